Achievement treasures are drawn by name, but the drawn name is only checked for being a knowledge tome. Anything else, whether an empty draw, a misspelled tome or a tome number outside the known range, quietly hands out a golden avatar, the rarer reward. Only an explicit golden avatar draw should grant a golden skin. Any other unrecognised draw should give the lowest knowledge tome instead.

`UnlockTreasureAchievement` asks `DesignHelper.GetDesignRandomAchievementTreasure()` for a treasure name and computes `isTome` from it. The name must be non-null, must differ from `TREASURE_GOLDEN_AVATAR`, must parse into `SHOP_ITEM_ID` ignoring case, and must fall between `TOME_OF_KNOWLEDGE_1` and `TOME_OF_KNOWLEDGE_5`. Every later decision keys off `!isTome`, so "not a valid tome" means "golden avatar". The code never checks that the draw actually named `golden_avatar`, and the `treasure != TREASURE_GOLDEN_AVATAR` clause only skips a parse. A null draw, an entry such as `tome_of_knowledge_6`, or a typo all take the golden branch. They put a new entry into `UnlockGoldenSkinTypes`, or, if every card is already golden, give `LEVEL_5`, the top book. The design chances are supposed to control how often golden skins appear, and this leak lets malformed design rows grant them.

My fix recognises the golden avatar explicitly. I compare the draw to `TREASURE_GOLDEN_AVATAR` with an ordinal ignore-case comparison, matching the case-insensitive `Enum.TryParse` used for tomes. Tome parsing then runs only when the draw is not the golden avatar. If the draw is neither, I set `tomeID` to `TOME_OF_KNOWLEDGE_1` and mark it as a tome. The existing `tomeBook` expression then maps it the same way as a real tome draw, and I don't need to name an `XP_TOME_BOOK` member the file doesn't use yet. I considered skipping the reward or drawing again. Skipping would leave a completed achievement empty-handed, and drawing again could loop on bad design data. The lowest tome is the conservative choice. Both candidate conditions change from `!isTome` to `isGoldenAvatar`. After the fallback the two are equivalent, but the new name says what the branch means.

Valid draws keep their old behaviour. `tome_of_knowledge_3` parses and lands in range under both versions, giving the third book. `golden_avatar` still prefers the achievement's avatar hero, then a random unlocked card without a golden skin, then `LEVEL_5` when every card is golden. An upper-case `GOLDEN_AVATAR` used to fail the exact comparison, then fail the tome range or parse, and so reached the golden branch anyway. With the ignore-case comparison it is recognised directly, so its outcome is unchanged. The first case that does change is a null draw. Today it unlocks a golden skin for some card, or gives `LEVEL_5` once every card is golden. Now it adds one of the book that `TOME_OF_KNOWLEDGE_1` maps to, through `AddXpTomeBook`, and shows the tome sprite and texts. The second is `TOME_OF_KNOWLEDGE_7`. If it parses but lies outside the range, or if it fails to parse, it no longer yields a golden skin and gives that same lowest book.

The caller passes only the achievement ID and three ref outputs, and those stay the same. The sprite, title and description are filled in exactly as today for whichever reward is granted. The class summary describes the draw as either a tome or the golden avatar, so I extend it to say that an unrecognised draw gives the lowest tome.

A test should stub the treasure draw and check four cases. Null and an out-of-range tome name each add one lowest-level tome and leave `UnlockGoldenSkinTypes` untouched. `golden_avatar` in either case still adds a golden skin while one is available. A valid tome name still adds the matching book.

@@ -6,7 +6,9 @@
 /// a knowledge tome book, or the golden avatar of the achievement's avatar_hero card. Without a
 /// named card (or when it is golden already) the golden skin goes to a random unlocked card that
 /// has none yet, and once every card is golden to the highest knowledge tome book. The reward is
-/// saved in the player data; the caller shows it with the returned sprite.
+/// saved in the player data; the caller shows it with the returned sprite. A draw that names
+/// neither a known tome nor golden_avatar (empty or mistyped design data) gives the lowest
+/// knowledge tome book, so only an explicit golden_avatar draw can hand out a golden skin.
 /// </summary>
 public class TreasureBonusManager : PineGameObject
 {
@@ -26,16 +28,24 @@
     {
         SavedPlayerData playerDataFile = PlayerData.Instance.PlayerDataFile;
         string treasure = DesignHelper.GetDesignRandomAchievementTreasure();
+        // Only an explicit golden_avatar draw hands out a golden skin; any other value must name a knowledge tome.
+        bool isGoldenAvatar = string.Equals(treasure, TREASURE_GOLDEN_AVATAR, System.StringComparison.OrdinalIgnoreCase);
         SHOP_ITEM_ID tomeID = SHOP_ITEM_ID.NONE;
-        bool isTome = treasure != null && treasure != TREASURE_GOLDEN_AVATAR && System.Enum.TryParse(treasure, true, out tomeID)
+        bool isTome = !isGoldenAvatar && treasure != null && System.Enum.TryParse(treasure, true, out tomeID)
             && tomeID >= SHOP_ITEM_ID.TOME_OF_KNOWLEDGE_1 && tomeID <= SHOP_ITEM_ID.TOME_OF_KNOWLEDGE_5;
+        if (!isGoldenAvatar && !isTome)
+        {
+            // An empty or unrecognised draw falls back to the lowest knowledge tome rather than the golden avatar.
+            tomeID = SHOP_ITEM_ID.TOME_OF_KNOWLEDGE_1;
+            isTome = true;
+        }
         XP_TOME_BOOK tomeBook = isTome ? (XP_TOME_BOOK)(tomeID - SHOP_ITEM_ID.TOME_OF_KNOWLEDGE_1) : XP_TOME_BOOK.LEVEL_5;
 
         // The achievement's own card first; else unlocked cards without a golden skin yet, one picked at random.
         CharacterSoldierKind hero;
         List<CharacterSoldierKind> candidates = new List<CharacterSoldierKind>();
-        if (!isTome && DesignHelper.GetDesignAchievementAvatarHero(achievementID, out hero) && !HasGoldenSkin(playerDataFile, hero)) candidates.Add(hero);
-        if (!isTome && candidates.Count == 0) candidates = PlayerData.Instance.UnlockSoldierKinds.FindAll((CharacterSoldierKind kind) => !HasGoldenSkin(playerDataFile, kind));
+        if (isGoldenAvatar && DesignHelper.GetDesignAchievementAvatarHero(achievementID, out hero) && !HasGoldenSkin(playerDataFile, hero)) candidates.Add(hero);
+        if (isGoldenAvatar && candidates.Count == 0) candidates = PlayerData.Instance.UnlockSoldierKinds.FindAll((CharacterSoldierKind kind) => !HasGoldenSkin(playerDataFile, kind));
 
         if (candidates.Count > 0)
         {
